The hub task for the security update is offered only when the configured SQL server location is exactly this machine's name. On the database machine itself, a location written as `.`, `(local)` or `localhost`, or one with an instance name or port after the host, hides the task, so the administrator is never offered the update. Recognise those forms as this machine too. Locations on other machines must stay hidden.

`DetermineTaskDisplay` starts from `determination = false` and enters its positive branch only if `String.Compare` finds `Paths.Sql.GetServerLocation()` equal to `System.Environment.MachineName`, ignoring case. The comment above the condition states the intent: make sure this is the SQL server machine. The comparison is narrower than that intent, because a SQL server location can name the local machine in several ways and can carry more than a host name. I infer that `GetServerLocation` probably hands back the location much as it was configured. What it returns on real installations still has to be checked.

Take a machine called SRV01. With the location `srv01`, the present comparison gives 0 and the branch is entered. With `SRV01\ACCT` the whole string is compared, instance name included, so the result is not 0 and the method stays on false. The same happens with `(local)`, although that can only mean the machine the code runs on. Under the new lines, `SRV01\ACCT` is reduced to `SRV01` and matches the machine name, while `(local)` matches an entry in `LocalServerAliases`. `SRV02\ACCT` is reduced to `SRV02`, matches nothing and still gives false.

I put the decision in a private helper, `IsLocalSqlServer`, which takes the location as a string, and I leave the condition as the only place that calls it. Adding more `String.Compare` calls to the condition would not deal with instance names or ports, since each alias can carry those as well. Cutting the location at the first backslash or comma handles both for every form at once. Resolving the host through DNS would cover more spellings, but it would bring network delays and lookup failures into a check that only decides whether a task is displayed, so I stay with text comparison.

The locations that match today have to keep matching. A machine name contains neither a backslash nor a comma, so the cut leaves such a location untouched, and I keep the same culture-aware, case-insensitive `String.Compare` for it. A null location currently compares as unequal and gives false, whereas calling `Split` on it would throw, so the helper returns false for null before it splits. An empty location also still gives false. The aliases are fixed tokens rather than machine names, so an ordinal comparison that ignores case suits them. Fully qualified names, IP addresses and locations with a protocol prefix such as `tcp:` remain unrecognised, as they are now.

The class header and the method summary both describe a match on the machine name alone, so they need new wording. A test should pin down `srv01`, `SRV01\ACCT`, `SRV01,1433`, `.`, `.\ACCT`, `(LOCAL)` and `localhost` as local on SRV01. It should also pin down `SRV02`, `SRV02\ACCT`, the empty string and null as not local. `(localdb)\ACCT` is worth including on the negative side, because its host part resembles an alias without being one.

@@ -1,5 +1,6 @@
 /*
- * Controls a hub task that is shown only when the SQL server location matches this machine's name.
+ * Controls a hub task that is shown only when the SQL server location refers to this machine, either
+ * by its name or by a local alias, with or without an instance name or port.
  * When invoked, it shows a modal progress dialog. If the dialog closes with OK, the task is
  * reported as Failed when the dialog flags a failure, and as Undisplayable otherwise. An exception
  * while showing the dialog is reported in a message box, and the base invocation result is then
@@ -25,15 +26,42 @@
         {
         }
 
+        // Host names that always mean the machine the connection is made from
+        private static readonly string[] LocalServerAliases = { ".", "(local)", "localhost" };
+
         /// <summary>
-        /// Returns true only when GetServerLocation equals Environment.MachineName, ignoring case:
-        /// "SRV01" against "srv01" shows the task, and any other location leaves it false.
+        /// Returns true when the host part of the location is this machine's name or a local alias,
+        /// ignoring case. An instance name ("SRV01\ACCT") or port ("SRV01,1433") is left out of the
+        /// comparison.
+        /// </summary>
+        private static bool IsLocalSqlServer(string serverLocation)
+        {
+            if (serverLocation == null)
+            {
+                return false;
+            }
+
+            string host = serverLocation.Split('\\', ',')[0];
+            foreach (string alias in LocalServerAliases)
+            {
+                if (String.Equals(host, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return String.Compare(host, System.Environment.MachineName, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns true only when GetServerLocation refers to this machine (see IsLocalSqlServer);
+        /// any other location leaves it false.
         /// </summary>
         protected override bool DetermineTaskDisplay()
         {
             bool determination = false;
             // Make sure it is the sql server machine
-            if (String.Compare(Paths.Sql.GetServerLocation(), System.Environment.MachineName, true) == 0)
+            if (IsLocalSqlServer(Paths.Sql.GetServerLocation()))
             {
                 try
                 {
